The blue and green header styling ignores a left border the user has already put on a header cell. The cell before it still gets a default right border on that same edge, so the two compete. A separator the user has set between header columns should be respected.

For every column except the last, both header methods look up the cell's own right border and fill it in when its LineStyle is None. That check is meant to leave existing formatting alone, but it covers only half of the edge. The line between column i and column i + 1 can be described by the right border of the first cell or the left border of the second, and the present condition never looks at the second. A user who formats a header cell with a left border therefore still gets the default thin separator written onto its neighbour.

Take two header cells in columns 0 and 1, where column 1 has a dashed black left border and column 0 has no right border. Under the present condition, at i = 0 the right border is None, so column 0 gets the thin white one and the edge carries two definitions; which one is drawn is then probably up to the application that opens the workbook. With the new condition the left border of column 1 is not None, so column 0 keeps no right border and the dashed line is the only definition. If neither side is set, both checks pass and the thin separator is applied as today.

I considered clearing or overwriting the neighbour's left border so that one definition wins, but that would destroy what the user set, the opposite of what the None check is for. Reading the neighbour and standing back is enough. The lookup sits inside the i != lastColumnIndex branch, so i + 1 never goes past the last column of the range, and a single-column range never reaches it. If the spreadsheet library already mirrors shared borders between cells, the extra check is harmless, because both sides then agree.

The blue and green methods have to change together, or the same sheet would behave differently by colour. A test should pin down, for each method, a preset left border on the second column leaving the first column's right border at None, an unformatted pair still getting the thin separator, and a preset right border surviving unchanged. The pivot table export that calls CellStyler.RenderRows needs no change, since no signature moves; only sheets with such a left border come out differently.

@@ -73,11 +73,14 @@
                 }
             }
 
-            // Right border only for non-last columns, if border is not set.
+            // Right border only for non-last columns, if border is not set. The next cell's left
+            // border lies on the same edge, so one that is already set there is respected too.
             if (i != lastColumnIndex)
             {
                 var rightBorder = borders[SingleBorder.Right];
-                if (rightBorder.LineStyle == LineStyle.None)
+                var nextLeftBorder = worksheet.Cells[firstRowIndex, i + 1].Style.Borders[SingleBorder.Left];
+                if (rightBorder.LineStyle == LineStyle.None
+                    && nextLeftBorder.LineStyle == LineStyle.None)
                 {
                     // The thin white right border separates adjacent header cells. The last column
                     // gets none, so the range's outer edge stays unset.
@@ -151,11 +154,14 @@
                 }
             }
 
-            // Right border only for non-last columns (if not already set).
+            // Right border only for non-last columns (if not already set). The next cell's left
+            // border lies on the same edge, so one that is already set there is respected too.
             if (i != lastColumnIndex)
             {
                 var rightBorder = borders[SingleBorder.Right];
-                if (rightBorder.LineStyle == LineStyle.None)
+                var nextLeftBorder = worksheet.Cells[firstRowIndex, i + 1].Style.Borders[SingleBorder.Left];
+                if (rightBorder.LineStyle == LineStyle.None
+                    && nextLeftBorder.LineStyle == LineStyle.None)
                 {
                     rightBorder.LineStyle = LineStyle.Thin;
                     rightBorder.LineColor = new SKColor(borderColorR, borderColorG, borderColorB);
